The audio devices settings page object lets a test choose the incoming shout down device and the incoming hoot device by device type, but reading either choice back only gives the display text of the selected item. A test that sets the left handset therefore has to know the on-screen wording to check the result. The page object should also report each of these two selections as a device type, in the same terms the setters accept, and fail clearly when the selection cannot be matched to exactly one device. Existing setters and text readers must keep behaving as they do now.

The two incoming device settings are asymmetric. SetIncomingShoutDownDevice and SetIncomingHootDevice take a DeviceType, while GetIncomingShoutDownDevice returns GetSelectedItem().Name, a string. A test that sets DeviceType.LeftHandset and wants to confirm it has to translate the enum value into whatever text the dropdown shows, and that text is knowledge the page object is supposed to keep to itself.

The translation already exists, but only in one direction and twice over. Each setter has a switch that sends Microphone to item 0, LeftHandset to item 1 and RightHandset to item 2, and throws for anything else. Nothing goes from a position back to a device type. If I add readers with their own switches, the same ordering is spelled out in up to four places, and a reader that disagrees with its setter would produce a misleading check.

So I want the order stated once, as a static array, IncomingDeviceOrder, holding Microphone, LeftHandset and RightHandset. The setters look up the position of the requested device in it, and the readers look up the device at the selected position. Both directions then rest on the same three entries, and a future change in dropdown order is a single correction. This is why I touch the setters at all: leaving their switches in place would work today, but the round trip would hold only as long as someone kept the copies aligned.

For the setters nothing should change for a caller. Array.IndexOf gives 0, 1 and 2 for the three devices, the same indices the switches use. A value outside the array gives -1, and the small index helper turns that into the exception the setters throw now, with the text "No valid device type provided selectHandset". The timing also holds: the index is worked out inside the itemList indexer, after the dropdown has been expanded if needed and the items have been read, which is where the switch throws at present.

For reading, I combine what the page already offers: the selected name and the list of names. The position of the selected name in the list is the position in IncomingDeviceOrder. An alternative is to compare the selected text with fixed strings such as a handset label, but the setters deliberately avoid names, and hard-coding wording would tie the page object to text that may differ between builds or languages. Asking each item whether it is selected would be neater, but I see no item here being used that way, so I prefer to rely on Name, which is already read from these items.

Take a shout down dropdown whose items are, for example, "Microphone", "Left handset" and "Right handset", with the second selected. Today the only answer is the string "Left handset", and a test must know that wording to compare it. With the new reader the name is found at index 1 and the result is DeviceType.LeftHandset, which compares directly with the value passed to the setter. If the labels are worded differently but keep their order, the string answer changes and the device type answer does not.

Three cases have no honest answer. The selected name may be absent from the list, it may sit beyond the three known devices, or it may appear more than once. With a fourth item selected, index 3 is not below the array length of 3, so the reader throws rather than inventing a device. If two items share a name, IndexOf returns the first and LastIndexOf the second, so they differ and the reader throws as well; silently taking the first could report the wrong handset. The message carries the selected name, since that is what someone needs when a test fails.

The hoot list is read without expanding the dropdown, and the comment there says this is unlike the shout down list. I leave that alone, because changing it would alter an existing method for its callers. The consequence is that the hoot reader depends on the items being available while the list is collapsed. That is probably the case given that the list method exists, but it still has to be checked against the running application; if the items are missing, the reader throws instead of returning a wrong device.

The class implements IAudioDevicesSettingsPage, and the new readers are public members of the class only. The settings page object creates this class with its window element, and that call is unaffected. If it hands the result out as the interface, which is probable, code holding the interface does not see the readers until the interface declares them too. That is a compatible follow-up, and the method shapes are simple enough to lift there unchanged.

A test should set each of the three device types on both dropdowns and expect the matching reader to return the same value, since that pins the shared order in both directions. It should also confirm that the text readers still return the displayed name, and that an unsupported device type still produces the existing exception. Where the elements can be faked, a fourth selected item and a pair of identical names should each make the reader throw.

@@ -17,6 +17,11 @@
 {
    public class AudioDevicesSettingsPage: AudioDevicesSettingsPageBase, IAudioDevicesSettingsPage
    {
+      // Order in which the incoming shout down and hoot dropdowns list the devices. Both are
+      // selected and read back by position, so this must match the order on the page.
+      private static readonly DeviceType[] IncomingDeviceOrder =
+         { DeviceType.Microphone, DeviceType.LeftHandset, DeviceType.RightHandset };
+
       public AudioDevicesSettingsPage(IWindowElement windowElement) : base(windowElement)
       {
       }
@@ -220,6 +225,12 @@
          return GetIncomingShoutDownDeviceDropDown().GetSelectedItem().Name;
       }
 
+      public DeviceType GetIncomingShoutDownDeviceType()
+      {
+         // The selection in the same terms that SetIncomingShoutDownDevice accepts.
+         return GetIncomingDeviceType(GetIncomingShoutDownDevice(), GetIncomingShoutDownDeviceList());
+      }
+
       public List<string> GetIncomingShoutDownDeviceList()
       {
          var dropdown = GetIncomingShoutDownDeviceDropDown();
@@ -250,23 +261,9 @@
             dropdown.Expand();
          }
          var itemList = GetIncomingShoutDownDeviceDropDown().GetItems();
-         // Selection is by position, not name: Microphone picks item 0, LeftHandset item 1 and
-         // RightHandset item 2. The dropdown must list at least that many items, in this order.
-         // Any other DeviceType throws.
-         switch (selectHandset)
-         {
-            case DeviceType.Microphone:
-               itemList[0].Select();
-               break;
-            case DeviceType.LeftHandset:
-               itemList[1].Select();
-               break;
-            case DeviceType.RightHandset:
-               itemList[2].Select();
-               break;
-            default:
-               throw new Exception("No valid device type provided selectHandset");
-         }
+         // Selection is by position, not name: the item at the device's place in
+         // IncomingDeviceOrder. A DeviceType outside that order throws.
+         itemList[GetIncomingDeviceIndex(selectHandset)].Select();
          // Collapses only when this method expanded the list and it is still open after the item
          // was selected.
          if (closeAfterReading && dropdown.IsExpanded)
@@ -288,6 +285,12 @@
          return GetIncomingHootDeviceDropDown().GetItems().Select(device => device.Name).ToList();
       }
 
+      public DeviceType GetIncomingHootDeviceType()
+      {
+         // The selection in the same terms that SetIncomingHootDevice accepts.
+         return GetIncomingDeviceType(GetIncomingHootDevice(), GetIncomingHootDeviceList());
+      }
+
       public IAudioDevicesSettingsPage SetIncomingHootDevice(DeviceType selectHandset)
       {
          var dropdown = GetIncomingHootDeviceDropDown();
@@ -298,22 +301,8 @@
             dropdown.Expand();
          }
          var itemList = GetIncomingHootDeviceDropDown().GetItems();
-         // Same positional mapping as SetIncomingShoutDownDevice: Microphone, LeftHandset and
-         // RightHandset select items 0, 1 and 2 of the hoot dropdown.
-         switch (selectHandset)
-         {
-            case DeviceType.Microphone:
-               itemList[0].Select();
-               break;
-            case DeviceType.LeftHandset:
-               itemList[1].Select();
-               break;
-            case DeviceType.RightHandset:
-               itemList[2].Select();
-               break;
-            default:
-               throw new Exception("No valid device type provided selectHandset");
-         }
+         // Same positional mapping as SetIncomingShoutDownDevice.
+         itemList[GetIncomingDeviceIndex(selectHandset)].Select();
          if (closeAfterReading && dropdown.IsExpanded)
          {
             dropdown.Collapse();
@@ -392,6 +381,23 @@
             _ => throw new Exception("No valid call type provided to SetCallTypeDefaultDevice")
          };
       }
+      private static int GetIncomingDeviceIndex(DeviceType device)
+      {
+         int index = Array.IndexOf(IncomingDeviceOrder, device);
+         return index >= 0 ? index : throw new Exception("No valid device type provided selectHandset");
+      }
+
+      private static DeviceType GetIncomingDeviceType(string selectedName, List<string> deviceNames)
+      {
+         // A name listed twice has no single position, so it is rejected rather than guessed.
+         int index = deviceNames.IndexOf(selectedName);
+         if (index < 0 || index >= IncomingDeviceOrder.Length || deviceNames.LastIndexOf(selectedName) != index)
+         {
+            throw new Exception($"Could not match the selected device {selectedName} to a device type");
+         }
+         return IncomingDeviceOrder[index];
+      }
+
       private IDevicePanelSuper GetDevicePanel(DeviceType device)
       {
          // Builds a new panel on each call from the matching wizard panel element. The handset
